Window names and operation descriptions in the operate log are gathered for the first table font only. When a log has more than one table font, the others never receive those texts, so they may lack the characters needed to draw them. Please supply both kinds of text for every table font, including when the first entry has no font. A log with a single table font should give the same result as today.

The last part of BuildGraphics takes TableFontCollection.FirstOrDefault().Value and pairs every window name and every description with that one FontModel. Any further entry in the collection is ignored for these texts. The output is a sequence of FontText, each tying a text to a font, and the consumer probably uses it to decide which characters each font must provide. If so, a second table font can end up without the characters of a window name it has to draw. The keys of the collection are probably languages, which would make this a matter of switching language at run time, but that still has to be checked.

There is a second effect of looking only at the first entry. If its Value is null, the sequence ends there, even when a later entry holds a usable font. I want the early exit to mean that no table font exists at all. So I collect the non-null fonts into a list and leave only when that list is empty. An empty collection therefore still ends the sequence before GetAllWindowInfo is called.

The obvious alternative is to wrap both record loops in an outer loop over the fonts. That would call GetAllWindowInfo and GetAllDescription once per font, and it would put the descriptions for the first font ahead of the window names for the second. Looping over the fonts at the two places where a text is yielded keeps one call to each DAL method and keeps all window names before all descriptions. It also leaves the preparation of fullName alone, and the null check on the description list stays as it is.

Take table fonts A and B, a window whose fullName has been reduced to "Main", and one description "Start pump". At present the result is A with "Main", then A with "Start pump", and B gets nothing. With the change it is A with "Main", B with "Main", A with "Start pump", B with "Start pump". If the first entry is null and the second is B, the present code yields neither text, while the new code yields both for B. With only A in the collection, the two versions give the same pairs in the same order.

The sequence grows with the number of table fonts, which is the point of the change. If two entries share one FontModel, the same pair comes out twice; I leave that alone, since removing repeats would be a separate decision. The class is registered for OperateLogModel through its parameterless constructor, and that registration needs no change. A test should pin down the two-font order above, the null first entry, the unchanged single-font result, and the empty collection ending without reading the operation records.

@@ -71,11 +71,14 @@
                 }
             }
 
-            // An empty collection gives a default pair whose Value is null, which ends the
-            // sequence before any window or description text. Otherwise only the first table font
-            // is used for the texts below.
-            FontModel fontModel = operateLog.OperateLogNormalInfo.TableFontCollection.FirstOrDefault().Value;
-            if (fontModel == null) {
+            // Every table font may have to draw the texts below, so each of them gets all window
+            // names and descriptions. Entries without a font are left out; when none remains, the
+            // sequence ends here, before the operation records are read.
+            List<FontModel> tableFonts = operateLog.OperateLogNormalInfo.TableFontCollection
+                .Select(t => t.Value)
+                .Where(t => t != null)
+                .ToList();
+            if (tableFonts.Count == 0) {
                 yield break;
             }
 
@@ -99,14 +102,20 @@
                     fullName = fullName.Remove(lastIndex);
                 }
 
-                yield return new FontText(fontModel, fullName);
+                // The fonts are the inner loop, so the records are read once and all window names
+                // still come before the descriptions.
+                foreach (var tableFont in tableFonts) {
+                    yield return new FontText(tableFont, fullName);
+                }
             }
 
             // A null list from the DAL is skipped rather than enumerated.
             var list = OperationRecordDAL.GetAllDescription();
             if (list != null) {
                 foreach (var fieldListStr in list) {
-                    yield return new FontText(fontModel, fieldListStr);
+                    foreach (var tableFont in tableFonts) {
+                        yield return new FontText(tableFont, fieldListStr);
+                    }
                 }
             }
         }
